An advance-game update can only be used when its delta carries both an operation and a countdown. If either is left out, it is treated as though it had been sent as nil: a missing operation is still converted and applied to the game, and a missing countdown is still set on it. We want partial updates, so that a delta can advance only the countdown or only the operation, and whatever it leaves out stays untouched on the game. A value explicitly sent as nil must keep its present meaning, and full deltas must behave as they do today.

The method reads the operation and the countdown from the delta map with the two-argument form of RT.get, which answers null both when a key is absent and when it is present with a nil value. After that there is only one path: op->game-operation is invoked on the operation, update-game-operation is invoked with the result, and update-countdown is invoked with the countdown. Nothing on that path can tell "leave this alone" from "set this to nil", so a delta that wants to change one thing always touches the other as well.

Take a delta of {:countdown 3}. Today operation is null, so op->game-operation receives null, its answer goes to update-game-operation together with the game, and only then does update-countdown get 3. With the new lines the operation step is skipped and update-countdown receives the original game and 3. Now take {:operation x}. Today the game that results from x is passed to update-countdown with null; with the new lines that game is returned directly, and its countdown is whatever the operation step left there. What those functions do with nil is defined elsewhere, but in neither case did the sender ask for the call.

The simplest guard would be to test each value for null, but that would change the meaning of an explicit nil. A delta of {:operation x :countdown nil} may well be how a countdown gets cleared, and that has to go on reaching update-countdown. So the test must be about presence, not value. I use the three-argument RT.get with a private marker object as the default, and compare the result with that marker by reference. No delta can contain the marker, so the answer is unambiguous, including for nil and false.

RT.contains would also answer the presence question, but it means a second lookup per key, and it can throw on a kind of value for which RT.get simply returns its default. The present code is lenient about a delta that is not a map, because a non-seq is used as it is, and I want to keep that leniency. The marker lives in a static field next to the vars and is created in the static constructor, where the other shared values are set up, so each call compares against the same instance.

The order of the two steps matters and stays as it is: the operation goes first, and the countdown is set on the game that results. I carry the game in a local that starts as the argument and is replaced by each step that runs. When both keys are present the same functions get the same arguments in the same sequence. When neither is present, as with an empty or nil delta, the very game passed in comes back. Seq deltas need no special care, because they have already become a hash map before the lookups, so (:countdown 3) behaves just like the map form.

One difference deserves attention: a sender that omits :countdown and relies on that to hand nil to update-countdown will now leave the countdown alone. It would have to send the nil explicitly. I still have to check whether any sender does this, but leaving out a key and meaning "clear it" is exactly the ambiguity being removed. The class summary says both values are always applied and that every call reads each var's root; neither holds any longer, so it has to be reworded.

Tests should pin down which functions are called, not just the final game. With stand-in roots for the three vars, a countdown-only delta should call update-countdown alone, and an operation-only delta should never call it. An explicit nil for either key should still reach its function, a full delta should keep the operation-then-countdown order, and an empty delta should return the same game reference. Repeating the countdown-only case as a seq covers the conversion path too.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Handles the "advance-game" update for a card game: it turns the delta into a map, reads its
-/// operation and countdown, converts the operation with op-&gt;game-operation, applies it to the
-/// game with update-game-operation, and then passes that game and the countdown to
-/// update-countdown. The static constructor looks up the keywords and vars once, and each call
-/// reads the current root of each var. eval registers an instance as the update-game multimethod's
+/// Handles the "advance-game" update for a card game: it turns the delta into a map and reads its
+/// operation and countdown, either of which may be left out. An operation is converted with
+/// op-&gt;game-operation and applied to the game with update-game-operation; a countdown is then
+/// set on that game with update-countdown. A key that the delta leaves out skips its step, while a
+/// key that is present with a nil value does not. The static constructor looks up the keywords and
+/// vars once, and each call reads the current root of each var that it needs. eval registers an
+/// instance as the update-game multimethod's
 /// method for the :op-id/advance-game dispatch value.
 /// </summary>
 public class AdvanceGameMethod : clojure.lang.AFunction {
@@ -14,6 +16,8 @@
     internal static clojure.lang.Var SeqVar;
     internal static clojure.lang.Var SeqPredicateVar;
     internal static clojure.lang.Var UpdateGameOperationVar;
+    // Returned by a lookup when the delta lacks the key, which tells that apart from a nil value.
+    private static object NotFound;
     static AdvanceGameMethod() {
         OperationKeyword = clojure.lang.Keyword.intern((string)null, "operation");
         CountdownKeyword = clojure.lang.Keyword.intern((string)null, "countdown");
@@ -22,6 +26,7 @@
         SeqVar = clojure.lang.RT.@var("clojure.core", "seq");
         SeqPredicateVar = clojure.lang.RT.@var("clojure.core", "seq?");
         UpdateGameOperationVar = clojure.lang.RT.@var("nornerio.card-game.core", "update-game-operation");
+        NotFound = new object();
     }
     public AdvanceGameMethod() {
     }
@@ -32,11 +37,19 @@
         // keys and values; any other delta is used as it is. Clojure truthiness applies, so only
         // nil and false count as not a seq.
         object deltaMap = (isSeq is bool ? (bool)isSeq : isSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(object)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((object)(clojure.lang.ISeq)source)) : source;
-        object operation = clojure.lang.RT.@get(deltaMap, (object)OperationKeyword);
-        object countdown = clojure.lang.RT.@get(deltaMap, (object)CountdownKeyword);
-        // The operation is applied first, and the countdown is then set on the game that results
-        // from it.
-        return ((clojure.lang.IFn)UpdateCountdownVar.getRawRoot()).invoke((object)((clojure.lang.IFn)UpdateGameOperationVar.getRawRoot()).invoke(game, (object)((clojure.lang.IFn)OpToGameOperationVar.getRawRoot()).invoke(operation)), countdown);
+        object operation = clojure.lang.RT.@get(deltaMap, (object)OperationKeyword, NotFound);
+        object countdown = clojure.lang.RT.@get(deltaMap, (object)CountdownKeyword, NotFound);
+        // The operation, if there is one, is applied first, and the countdown, if there is one, is
+        // then set on the game that results. A delta with neither key gives back the same game.
+        object updatedGame = game;
+        if (operation != NotFound) {
+            object gameOperation = ((clojure.lang.IFn)OpToGameOperationVar.getRawRoot()).invoke(operation);
+            updatedGame = ((clojure.lang.IFn)UpdateGameOperationVar.getRawRoot()).invoke(updatedGame, gameOperation);
+        }
+        if (countdown != NotFound) {
+            updatedGame = ((clojure.lang.IFn)UpdateCountdownVar.getRawRoot()).invoke(updatedGame, countdown);
+        }
+        return updatedGame;
     }
     /// <summary>
     /// Only calls with exactly three arguments (game, type, delta) are reported as supported.
